When a UI test in this suite hangs, the only thing it reports is "timed out waiting". The failure does not say which condition was awaited or how long the wait lasted. Nor does it show what the UI thread did in the meantime: which message boxes were answered and with what, or whether an event handler threw outside an invoked call. Such an exception currently ends in the framework's error dialog, which nobody sees. A timed-out wait should explain itself from the failure message alone, so a hang can be diagnosed without rerunning under a debugger.

The helper runs every WinForms action on one background STA thread with its own message loop. A 100 ms timer on that thread answers any visible message box with the current `Answer` and keeps the box's text in `Messages`. Tests then poll with `Wait`, which calls the condition on the UI thread every 50 ms until it holds or 30 seconds pass. When the time runs out it asserts `DateTime.Now < limit` with the message "timed out waiting", and that is all a failing test prints.

That message is the weak spot. `Start` waits on `fstFlg && !fstGet`, and tests probably wait on many other private flags. When one of them never becomes true, the report does not say which wait it was, how long it lasted, or anything the UI thread did. The answered message boxes are in `Messages`, but nothing ties them to the failure. When the program shows an error box before a test times out, today that box's text is answered and then lost to the person reading the failure.

The second gap is exceptions raised on the UI thread outside `marshal.Invoke`: timer ticks, stream callbacks marshalled onto the form, load handlers. `Invoke` carries an exception from the invoked delegate back to the test thread, so those are fine. An exception from a handler that the message loop dispatches on its own goes to `Application.ThreadException`. No handler is attached, so the framework puts up its thread-exception dialog. The answerer ignores that dialog because its type name does not contain "MessageBox". The loop stalls behind it, and the test can only time out, with no hint of the exception that caused it.

I want one place that collects what happened on the UI thread and a timeout message that prints it. I keep a short, bounded, timestamped trace of events, written by a private `Note` method under a lock, because the UI thread and the test thread both write to it. I cap it at 200 entries and drop the oldest, so a long run with many answered boxes cannot grow it without bound. The interesting events are almost always the last ones before the hang. I also keep a public list of UI-thread exceptions next to `Messages`, so a test can assert that none happened if it wants to. A `Report` method renders both lists into a string.

I considered writing the trace to a log file in the working folder that `NewWorkDir` creates. Two things speak against it. The failure text is what the test runner shows, and a file would force a second step to find it. `NewWorkDir` also changes the current directory per test, so a file would be scattered across temp folders. Putting the report into the assertion message keeps everything in one place. I also considered `Console` or `Trace` output, but xUnit does not capture either by default, so they would simply vanish.

For the exception gap I attach a handler to `Application.ThreadException` on the UI thread before the first control is created and before `Application.Run`. The handler stores the exception and notes its type and message. With the handler attached, the framework no longer shows its dialog and the loop keeps running, which is the behaviour a headless test wants. A test that depended on that exception still fails, because its condition never holds, but the timeout now prints the full exception with its stack trace. I do not make `Wait` fail immediately when an error arrives. Some tests may deliberately drive the program into error paths, and failing early would tighten checks beyond what this task asks for.

`AnswerMessageBoxes` keeps adding exactly the same text to `Messages` as before. Tests probably compare against it, so its content must not change. I only pull the text into a local and, in addition, note the caption (`f.Text`), the answer given and the text. When the private `msgbox_text` field is missing, the caption and text are the same string. That duplication in the trace is harmless.

`Wait` gets an optional third parameter, `what`, which describes the condition. It sits after `ms`, so every existing call compiles and behaves as before. A timeout still fails exactly when `DateTime.Now` is at or past the limit, because `Assert.True(false, ...)` inside `if (DateTime.Now >= limit)` is the same check as the old `Assert.True(DateTime.Now < limit, ...)`. Only the message grows. It still begins with "timed out waiting", then names `what` if given, states the limit in milliseconds, and appends the report on a new line. I build the report only when the wait actually fails, so the polling loop costs nothing more. After a successful wait with a description, I note how long it took. That gives the trace a readable sequence of steps and shows which wait was the last to succeed before a hang.

`Start` is the main user of `Wait` here, so it passes a description naming the first load and the two flags. It also notes when the window is shown and when `OnActivated` is raised by hand. If activation never leads to the first load, the trace shows that activation happened and the load never finished, which separates a window-manager problem from a load problem. `NewWorkDir` notes the folder it creates. That marks where each test starts in the shared trace, and it tells the reader where Setting.xml and the program's logs ended up, which is the next thing anyone looks at.

`Close` releases the named mutex until `ReleaseMutex` throws `ApplicationException`. I count the releases and note the number after the loop. If the count is zero while a mutex exists, the form never held it, which probably explains a following test's single-instance check failing. The swallowed exception stays swallowed, since it is the expected end of the loop. When `mutex` is null the loop does not run and the count is simply 0.

Edge cases: the trace and error list are static and are not cleared between tests. An error from an earlier test can therefore appear in a later test's report. The timestamps and the per-test folder note make the boundary visible, and clearing on `NewWorkDir` would throw away exactly the history that explains a cascade of failures. Exceptions stored in the list are printed with `ToString()`, so stack traces and inner exceptions appear in full. Everything touching the shared lists happens under locks, so the timer tick and a test thread producing a report cannot corrupt them. `System.Text` is needed for `StringBuilder`. I avoid `System.Linq` because its `Cast` extension would sit next to the helper's own `Cast()` on `FormCollection`.

Example: a test whose program shows a "cannot connect" box during the first load and then never clears `fstGet`. Today, after 30 seconds the failure reads exactly "timed out waiting". With the new lines it reads "timed out waiting for the main window's first load (fstFlg set, fstGet cleared) after 30000 ms". Below that come the recent events: the working folder line, "main window shown", "OnActivated raised", then "answered message box "…" with OK: cannot connect…", each with its time.

Second example: a timer handler throws `NullReferenceException`. Today a dialog appears that nothing answers, and the test times out silently. Now the handler records the exception. The trace line reads "UI thread error: NullReferenceException: …", and the report's first lines carry the full stack. A test worth adding would raise an exception from a `BeginInvoke`-posted delegate and assert that the error list grows and that a subsequent short `Wait` on a false condition fails with a message containing both the description and that exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +22,11 @@
         public static readonly List<string> Messages = new List<string>();
         /// <summary>The answer given to the next message boxes.</summary>
         public static DialogResult Answer = DialogResult.OK;
+        /// <summary>Exceptions the UI thread's message loop raised outside an invoked call.</summary>
+        public static readonly List<Exception> Errors = new List<Exception>();
+        /// <summary>Timestamped events of the UI thread and the tests, newest last, told when a wait times out.</summary>
+        static readonly List<string> trace = new List<string>();
+        const int TraceLimit = 200;
 
         static void EnsureStarted()
         {
@@ -32,6 +38,13 @@
             Control created = null;
             Thread thread = new Thread(() =>
             {
+                // Without a handler an exception from a handler the loop dispatches shows the
+                // framework's dialog, which nobody answers: keep it for the report instead.
+                Application.ThreadException += (s, e) =>
+                {
+                    lock (Errors) Errors.Add(e.Exception);
+                    Note("UI thread error: " + e.Exception.GetType().Name + ": " + e.Exception.Message);
+                };
                 created = new Control();
                 created.CreateControl();
                 IntPtr handle = created.Handle;
@@ -55,7 +68,9 @@
                 if (f.GetType().Name.Contains("MessageBox") && f.Visible)
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    lock (Messages) Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
+                    string message = text == null ? f.Text : (string)text.GetValue(f);
+                    lock (Messages) Messages.Add(message);
+                    Note("answered message box \"" + f.Text + "\" with " + Answer + ": " + message);
                     f.DialogResult = Answer;
                 }
             }
@@ -78,15 +93,49 @@
             return (T)marshal.Invoke(func);
         }
 
-        /// <summary>Waits until the condition, checked on the UI thread, holds.</summary>
-        public static void Wait(Func<bool> condition, int ms = 30000)
-        {
-            DateTime limit = DateTime.Now.AddMilliseconds(ms);
+        /// <summary>
+        /// Waits until the condition, checked on the UI thread, holds. On a time-out the failure names
+        /// what was awaited and tells the errors and recent events of the UI thread.
+        /// </summary>
+        public static void Wait(Func<bool> condition, int ms = 30000, string what = null)
+        {
+            DateTime start = DateTime.Now;
+            DateTime limit = start.AddMilliseconds(ms);
             while (!Run(condition))
             {
-                Assert.True(DateTime.Now < limit, "timed out waiting");
+                if (DateTime.Now >= limit)
+                {
+                    Assert.True(false, "timed out waiting" + (what == null ? "" : " for " + what) + " after " + ms + " ms" + Environment.NewLine + Report());
+                }
                 Thread.Sleep(50);
             }
+            if (what != null) Note("waited " + (int)(DateTime.Now - start).TotalMilliseconds + " ms for " + what);
+        }
+
+        /// <summary>Adds a timestamped line to the events told when a wait times out.</summary>
+        static void Note(string line)
+        {
+            lock (trace)
+            {
+                trace.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + line);
+                if (trace.Count > TraceLimit) trace.RemoveAt(0);
+            }
+        }
+
+        /// <summary>The UI thread's errors and the recent events, for a failure message.</summary>
+        static string Report()
+        {
+            StringBuilder sb = new StringBuilder();
+            lock (Errors)
+            {
+                foreach (Exception ex in Errors) sb.AppendLine("UI thread error: " + ex);
+            }
+            lock (trace)
+            {
+                sb.AppendLine("Recent events (" + trace.Count + "):");
+                foreach (string line in trace) sb.AppendLine("  " + line);
+            }
+            return sb.ToString();
         }
 
         public static object Get(object target, string name)
@@ -139,6 +188,7 @@
             string dir = Path.Combine(Path.GetTempPath(), "norsatec-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Environment.CurrentDirectory = dir;
+            Note("working folder " + dir);
             return dir;
         }
 
@@ -146,10 +196,12 @@
         public static MainForm Start()
         {
             MainForm form = Run(() => { MainForm f = new MainForm(); f.Show(); return f; });
+            Note("main window shown");
             // Without a window manager (plain Xvfb) the window is never activated: raise Activated
             // as the window manager would.
             Run(() => Call(form, "OnActivated", EventArgs.Empty));
-            Wait(() => Get<bool>(form, "fstFlg") && !Get<bool>(form, "fstGet"));
+            Note("OnActivated raised");
+            Wait(() => Get<bool>(form, "fstFlg") && !Get<bool>(form, "fstGet"), 30000, "the main window's first load (fstFlg set, fstGet cleared)");
             return form;
         }
 
@@ -160,13 +212,19 @@
             {
                 form.Close();
                 Mutex mutex = Get<Mutex>(form, "mutex");
+                int released = 0;
                 try
                 {
-                    while (mutex != null) mutex.ReleaseMutex();
+                    while (mutex != null)
+                    {
+                        mutex.ReleaseMutex();
+                        released++;
+                    }
                 }
                 catch (ApplicationException)
                 {
                 }
+                Note("main window closed, mutex released " + released + " time(s)");
             });
         }
     }
